A command that times out inside a transaction is tried again even when the connection went down with it. The connection is quietly reopened, the old transaction is gone, and the remaining work can be saved outside any transaction, where Rollback no longer reaches it. Once a transaction is lost, Execute, ExecuteScalar, Query and Commit should fail with a clear error until Rollback is called. Rollback should then always leave the context ready for a new transaction, and StartTransaction should reopen a closed connection as commands do. The retry rules should be the same for all three commands, and SQL errors should keep their original stack trace.

Execute, ExecuteScalar and Query each hold their own copy of the same sequence: reconnect if needed, build a SqlCommand, give it `_dbTransaction`, bind parameters, run, and on a SqlException decide whether to sleep and call themselves again. The three catch blocks have the same condition, so whatever is wrong in it is wrong three times, and any repair has to be made three times as well.

What is wrong is the timeout half of that condition. Number 1205 is retried only when `EmTransacao()` is false, because the server has already rolled the transaction back. Number -2 is retried with no such question. A timeout often leaves the connection usable, and then repeating the command inside the same transaction is reasonable. But a timeout can also cost the connection, and the retry starts with `Reconnection(GetStatus())`, which opens a fresh one.

A fresh connection cannot carry the old transaction. The command is still assigned `_dbTransaction`, but that object belongs to a session that no longer exists. As far as I know, SqlClient treats a transaction whose `Connection` is null as no transaction at all, so the command most likely runs in autocommit mode. The caller sees success, and later commands land outside the transaction too. Only Commit would complain, and by then the rows are stored.

Take a concrete case: Execute is called in a transaction with a timeout of 30, the command fails with -2, and the connection is closed afterwards. Under the present lines `_tentativas` is 0, so the code sleeps 6000 milliseconds, raises the timeout to 6030, calls Execute again, reopens the connection and runs the statement there. Under the new lines `PodeRepetir` finds that the transaction is lost and returns false, so the SqlException with number -2 reaches the caller after one attempt, without a pause.

The same call with the connection and transaction still alive must not change. Today the timeouts used are 30, 6030, 12030 and 18030, because failures at counter values 0, 1 and 2 are retried and the fourth is thrown. In the new loop `tentativa` takes the values 0 to 3 and the retry is allowed while it is below `MaxRepeticoes`, which is 3, so the attempts and timeouts are the same. A null timeout stays null, since adding to it gives null.

I want the lost state recognised in one place. `TransacaoPerdida` is true when a transaction is held and either its `Connection` is null or the context's connection is not open. The first half is the documented sign that a SqlTransaction is no longer valid, and it also covers a transaction the server ended while the connection stayed open, as happens to a deadlock victim. The second half covers a dropped connection regardless of how quickly the transaction object notices.

That check has to run before reconnecting, not just when choosing a retry. A caller may catch the first error and send another command, and that command would also reopen the connection and run unprotected. So each attempt begins with `VerificarTransacao`, which throws an InvalidOperationException telling the caller to run Rollback first. It is not a SqlException, so the retry handler does not touch it.

I considered only adding the extra test to the three existing conditions. It would be shorter, but the check before reconnecting would then need three copies as well, and three copies of a safety rule tend to drift apart. A private generic method that takes a `Func<SqlCommand, T>` keeps the differences where they belong: Execute returns the row count, ExecuteScalar the single value, and Query fills a DataTable created inside its delegate, so a retry still starts with an empty table.

With a loop, the `_tentativas` field has no purpose. It only counted recursion depth and was lowered again in a finally, so a local counter says the same thing with no state left on the instance. The catch can also use a plain `throw` in place of `throw e`, which today resets the stack trace to the catch block and hides where in the client the failure arose. I keep the decision in the body of the catch and not in an exception filter: a filter runs before inner finally blocks, and the connection state it reads might not be settled yet.

Commit gets the same check. On a finished transaction I expect the client to throw an InvalidOperationException already, so using that type keeps existing handlers compatible while the message becomes more useful. On failure Commit leaves `_dbTransaction` set, as it does today, so a caller's Rollback still has something to act on.

Rollback is the way out, so it must work in precisely this state. At present, if `_dbTransaction.Rollback()` throws, the two lines after it never run: the field stays set, and StartTransaction keeps answering that a transaction is already active. The new version clears the field first, skips the server call when the transaction is lost, and disposes the object through a using block in every case. A genuine rollback failure on a live transaction is still thrown, but it no longer blocks the instance.

StartTransaction has a smaller gap of the same family. It calls `BeginTransaction` directly, so an idle connection that has closed makes it fail, while any of the three commands would simply have reopened it. Reconnecting there is safe because the method has already established that no transaction is held. A lost transaction still makes it throw the existing message until Rollback is called, which I think is right: the loss should be acknowledged, not swept away.

For callers, no signature changes. The repositories start a transaction and then commit or roll it back, and that sequence keeps working. The visible difference falls on code that swallows a command error and carries on in a transaction the server has ended: it now fails at the next command, when earlier it would probably have gone on to fail at Commit. A test also relies on `EmTransacao()` being false on a context, and I leave that method alone.

Tests should pin down four things. After the session is killed during a transaction, the next Execute should throw InvalidOperationException and leave no row behind. Rollback should then succeed, `EmTransacao()` should be false, and StartTransaction should work again. A closed connection with no transaction should be reopened by both StartTransaction and the commands. And a timeout outside a transaction should still give at most four attempts for each of the three methods; the 6000 millisecond pauses make that one slow, so it probably belongs apart from the quick tests.

@@ -1,10 +1,11 @@
 /*
  * Runs SQL Server commands over one connection that the constructor opens and every call reuses,
  * with at most one transaction that each command joins while it is open. Execute, ExecuteScalar
- * and Query follow the same path. Each reopens the connection if it is not open, builds a command
- * and binds parameters from an object's public fields or properties by reflection. It then runs
- * the command and retries client timeouts and some deadlocks. The retry counter _tentativas is per
- * instance and shared by all three methods. StartTransaction must come before Commit or Rollback,
+ * and Query all go through ExecutarComando. It reopens the connection if it is not open, builds a
+ * command and binds parameters from an object's public fields or properties by reflection. It then
+ * runs the command and retries client timeouts and some deadlocks. A transaction that was lost,
+ * with its connection or by decision of the server, is never replaced silently: commands and
+ * Commit throw until Rollback is called. StartTransaction must come before Commit or Rollback,
  * and those two do nothing when no transaction is active.
  */
 using System;
@@ -20,15 +21,20 @@
     {
         /// <summary>
         /// Null when no transaction is open; every command is assigned this value, so while it is
-        /// set all commands run inside it.
+        /// set all commands either run inside it or are refused because it was lost.
         /// </summary>
         private SqlTransaction _dbTransaction;
         private readonly SqlConnection _sqlConnection;
         /// <summary>
-        /// Depth of nested retries: it is raised before each retry call and lowered in that call's
-        /// finally, so it is back at 0 once the outermost call ends, whether it succeeds or throws.
-        /// </summary>
-        private int _tentativas;
+        /// How often a failed command is repeated; with the first run that makes four attempts at
+        /// most.
+        /// </summary>
+        private const int MaxRepeticoes = 3;
+        private const int PausaEmMilissegundos = 6000;
+        /// <summary>
+        /// Added to a given command timeout before each repetition.
+        /// </summary>
+        private const int AcrescimoTimeoutEmSegundos = 6000;
 
         /// <summary>
         /// Also decides whether a deadlock may be retried.
@@ -53,6 +59,69 @@
         public bool GetStatus()
         {
             return _sqlConnection.State == ConnectionState.Open && _sqlConnection != null;
+        }
+
+        /// <summary>
+        /// The single path of every command: checks the transaction, reconnects, binds both
+        /// parameter objects, hands the command to the delegate and repeats it when PodeRepetir
+        /// allows. The delegate runs once per attempt, so it must build its result from scratch.
+        /// </summary>
+        private T ExecutarComando<T>(string sql, object commandParam1, object commandParam2, int? commandTimeout, Func<SqlCommand, T> executar)
+        {
+            for (int tentativa = 0; ; tentativa++)
+            {
+                try
+                {
+                    // This must come before the reconnection: a new connection would run the
+                    // command outside the transaction the caller believes to be open.
+                    VerificarTransacao();
+
+                    // A connection that was closed since the last call is reopened before the
+                    // command is built.
+                    Reconnection(GetStatus());
+
+                    using (var cmd = new SqlCommand(sql, _sqlConnection))
+                    {
+                        cmd.Transaction = _dbTransaction;
+
+                        AddParameters(cmd, commandParam1);
+                        // This second call repeats the DBNull pass over every parameter on the
+                        // command, including those already bound from the first object.
+                        AddParameters(cmd, commandParam2);
+
+                        if (commandTimeout.HasValue)
+                            cmd.CommandTimeout = commandTimeout.Value;
+
+                        var result = executar(cmd);
+
+                        cmd.Parameters.Clear();
+                        return result;
+                    }
+                }
+                catch (SqlException e)
+                {
+                    if (tentativa >= MaxRepeticoes || !PodeRepetir(e))
+                        throw;
+
+                    Thread.Sleep(PausaEmMilissegundos);
+                    // A null timeout stays null under lifted arithmetic, so the repeated command
+                    // keeps the default timeout.
+                    commandTimeout += AcrescimoTimeoutEmSegundos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number -2 is a client timeout, repeated unless it took the active transaction with it.
+        /// Number 1205 is a deadlock victim, repeated only outside a transaction, because the
+        /// server has already rolled the transaction back.
+        /// </summary>
+        private bool PodeRepetir(SqlException e)
+        {
+            if (e.Number == -2)
+                return !TransacaoPerdida();
+
+            return e.Number == 1205 && !EmTransacao();
         }
 
         /// <summary>
@@ -62,58 +131,7 @@
         /// </summary>
         public int Execute(string sql, object commandParam1 = null, object commandParam2 = null, int? commandTimeout = null)
         {
-            try
-            {
-                // A connection that was closed since the last call is reopened before the command
-                // is built.
-                Reconnection(GetStatus());
-
-                using (var cmd = new SqlCommand(sql, _sqlConnection))
-                {
-                    cmd.Transaction = _dbTransaction;
-
-                    AddParameters(cmd, commandParam1);
-                    // This second call repeats the DBNull pass over every parameter on the
-                    // command, including those already bound from the first object.
-                    AddParameters(cmd, commandParam2);
-
-                    if (commandTimeout.HasValue)
-                        cmd.CommandTimeout = commandTimeout.Value;
-
-                    var result = cmd.ExecuteNonQuery();
-
-                    cmd.Parameters.Clear();
-                    return result;
-                }
-            }
-            catch (SqlException e)
-            {
-                // Number -2 is a client timeout and 1205 is a deadlock victim; both are retried
-                // after a 6 second pause, up to three times. A deadlock inside a transaction is
-                // not retried: the server has already rolled the transaction back.
-                if ((e.Number == -2 || (e.Number == 1205 && !EmTransacao())) && _tentativas < 3)
-                {
-                    Thread.Sleep(6000);
-                    // A given timeout grows by 6000 on each retry; a null one stays null under
-                    // lifted arithmetic, so the retried command keeps the default timeout.
-                    commandTimeout += 6000;
-                    // Worked case: failures seen with the counter at 0, 1 and 2 are retried, and a
-                    // fourth failure finds 3 and is rethrown, so at most four attempts are made.
-                    _tentativas++;
-                    try
-                    {
-                        return Execute(sql, commandParam1, commandParam2, commandTimeout);
-                    }
-                    finally
-                    {
-                        // Lowering the counter in finally unwinds the depth as each nested call
-                        // returns or throws, so a later call on this instance starts again at
-                        // zero.
-                        _tentativas--;
-                    }
-                }
-                throw e;
-            }
+            return ExecutarComando(sql, commandParam1, commandParam2, commandTimeout, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -122,45 +140,8 @@
         /// </summary>
         public object ExecuteScalar(string sql, object commandParam = null, int? commandTimeout = null)
         {
-            try
-            {
-                Reconnection(GetStatus());
-
-                using (var cmd = new SqlCommand(sql, _sqlConnection))
-                {
-                    cmd.Transaction = _dbTransaction;
-
-                    AddParameters(cmd, commandParam);
-
-                    if (commandTimeout.HasValue)
-                        cmd.CommandTimeout = commandTimeout.Value;
-
-                    // Like Execute, this does not commit an active transaction.
-                    var result = cmd.ExecuteScalar();
-
-                    cmd.Parameters.Clear();
-
-                    return result;
-                }
-            }
-            catch (SqlException e)
-            {
-                if ((e.Number == -2 || (e.Number == 1205 && !EmTransacao())) && _tentativas < 3)
-                {
-                    Thread.Sleep(6000);
-                    commandTimeout += 6000;
-                    _tentativas++;
-                    try
-                    {
-                        return ExecuteScalar(sql, commandParam, commandTimeout);
-                    }
-                    finally
-                    {
-                        _tentativas--;
-                    }
-                }
-                throw e;
-            }
+            // Like Execute, this does not commit an active transaction.
+            return ExecutarComando(sql, commandParam, null, commandTimeout, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -169,73 +150,44 @@
         /// </summary>
         public DataTable Query(string sql, object commandParam = null, int? commandTimeout = null)
         {
-            try
-            {
-
-                Reconnection(GetStatus());
-
+            return ExecutarComando(sql, commandParam, null, commandTimeout, cmd =>
+            {
                 DataTable dataTable = new DataTable();
 
-                using (SqlCommand cmd = new SqlCommand(sql, _sqlConnection))
-                {
-                    cmd.Transaction = _dbTransaction;
-
-                    AddParameters(cmd, commandParam);
-
-                    if (commandTimeout.HasValue)
-                        cmd.CommandTimeout = commandTimeout.Value;
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // Load reads the reader to the end before it is disposed, so the table
-                        // holds every row once the method returns.
-                        dataTable.Load(reader);
-                    }
-
-                    cmd.Parameters.Clear();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // Load reads the reader to the end before it is disposed, so the table
+                    // holds every row once the method returns.
+                    dataTable.Load(reader);
                 }
 
                 return dataTable;
-            }
-            catch (SqlException e)
-            {
-                if ((e.Number == -2 || (e.Number == 1205 && !EmTransacao())) && _tentativas < 3)
-                {
-                    Thread.Sleep(6000);
-                    commandTimeout += 6000;
-                    _tentativas++;
-                    try
-                    {
-                        return Query(sql, commandParam, commandTimeout);
-                    }
-                    finally
-                    {
-                        _tentativas--;
-                    }
-                }
-                throw e;
-            }
+            });
         }
 
         /// <summary>
         /// Only one transaction may be open per instance; a second call throws until Commit or
-        /// Rollback clears the field.
+        /// Rollback clears the field. A lost transaction also counts until Rollback is called. A
+        /// closed connection is reopened first, as it is for commands.
         /// </summary>
         public void StartTransaction()
         {
             if (EmTransacao())
                 throw new Exception("Já existe uma transação ativa.");
+            Reconnection(GetStatus());
             _dbTransaction = _sqlConnection.BeginTransaction();
         }
 
         /// <summary>
         /// Commits, disposes and clears the transaction so StartTransaction can be called again;
-        /// with none active it does nothing.
+        /// with none active it does nothing. A lost transaction throws and stays set, so the
+        /// caller still has to call Rollback.
         /// </summary>
         public void Commit()
         {
             if (EmTransacao())
             {
+                VerificarTransacao();
                 _dbTransaction.Commit();
                 _dbTransaction.Dispose();
                 _dbTransaction = null;
@@ -243,17 +195,46 @@
         }
 
         /// <summary>
-        /// Clears the field the same way as Commit; with none active it does nothing, so it can be
-        /// called on any error path.
+        /// Clears the field even when the server call fails; with none active it does nothing, so
+        /// it can be called on any error path. A lost transaction has nothing left to undo on the
+        /// server and is only discarded.
         /// </summary>
         public void Rollback()
         {
             if (EmTransacao())
             {
-                _dbTransaction.Rollback();
-                _dbTransaction.Dispose();
+                var transacao = _dbTransaction;
+                var perdida = TransacaoPerdida();
+
+                // Cleared first, so that no failure below can block the next StartTransaction.
                 _dbTransaction = null;
-            }
+
+                using (transacao)
+                {
+                    if (!perdida)
+                        transacao.Rollback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a transaction was started here but can no longer be used. Its Connection is
+        /// null once the server or the client has ended it; a connection that is not open has
+        /// taken the transaction with it.
+        /// </summary>
+        private bool TransacaoPerdida()
+        {
+            return EmTransacao() && (_dbTransaction.Connection == null || !GetStatus());
+        }
+
+        /// <summary>
+        /// Throws when the active transaction was lost. The exception is not a SqlException, so
+        /// ExecutarComando does not retry it.
+        /// </summary>
+        private void VerificarTransacao()
+        {
+            if (TransacaoPerdida())
+                throw new InvalidOperationException("A transação ativa foi perdida. Execute Rollback antes de continuar.");
         }
 
         /// <summary>
@@ -339,7 +320,7 @@
             catch (System.Exception ext)
             {
                 // Any failure is rethrown as a plain Exception with "\naddParametros" appended, so
-                // the SqlException handlers in the calling methods do not retry it.
+                // the SqlException handler in ExecutarComando does not retry it.
                 throw new Exception(ext.Message + "\naddParametros");
             }
         }
@@ -378,7 +359,8 @@
         }
         /// <summary>
         /// Opens the connection only when the status passed in is false; an open connection is left
-        /// as it is.
+        /// as it is. A new connection never carries an earlier transaction, so callers make sure
+        /// first that none is active or that the active one is still usable.
         /// </summary>
         private void Reconnection(bool status)
         {
